The titles in the in-game purchase window are written once, when it starts, and the tab titles assume a fixed order of package, gem, card with at least three tab labels. A layout with fewer labels fails partway and never gets its sequence title, one with another tab order gets wrong titles, and a language change leaves the old text for as long as the window exists.

Let the layout decide which title each tab carries, tolerate missing labels, and bring titles up to date when the window is enabled again or on request. Existing layouts must look the same.

Today `Start` does all the title work in four assignments. It writes the package, gem and card titles to indexes 0, 1 and 2 of `m_TabButtonLabels`, then the sequence title to `m_SequenceLabel`. The comment above those assignments says that the array needs at least three entries in exactly that order and that the indexing throws otherwise. So the limitation is known, but it is only written down, and whoever builds the layout meets it as an exception at runtime.

Two separate things are wrong there. The first is that the link between a tab and its title exists only as index literals in code, so a layout cannot rearrange or drop a tab without a code change. The second is that the text is read from `CommonData` exactly once. `Start` runs a single time per component, so a window that outlives a language change keeps whatever it was given first. Whether the game lets players switch language while this window is alive still has to be checked, but nothing in these lines would cope with it.

A concrete case shows the first problem. Take a layout with two labels, package and gem. Under the present lines indexes 0 and 1 are filled, index 2 throws an `IndexOutOfRangeException`, and the assignment to `m_SequenceLabel` is never reached, so a perfectly good label also keeps its placeholder. Under the new lines the loop runs to the smaller of the two lengths, which is 2 against the default list of three, so both labels are filled and the sequence title follows.

For the order, take three labels laid out as card, package, gem. Today the card tab reads as package, the package tab as gem and the gem tab as card. With the title list set to card, package, gem in the inspector, each label gets its own title. If nobody touches the list it holds package, gem, card, which is exactly what the literals give now. A prefab saved before this field exists carries no value for it, so Unity leaves the initializer in place and no asset has to be opened and saved again.

I could expose `EUIContentID` itself in the inspector, and it would save a small switch. I decide against it because Unity stores enum fields by number, and `EUIContentID` is probably a long shared list that grows as content is added. An entry inserted in the middle would quietly change the titles in saved prefabs. A small private enum with explicit numbers keeps the stored values under this component's control, and it also offers only titles that make sense on a tab. Its zero value, `None`, means that the label keeps the text from the prefab, which suits a tab whose caption is not one of these three.

Merely adding a length check around the existing assignments would be the smallest repair. It would stop the exception but leave the order fixed in code, and the titles would still be read only once. Since the fill has to run from more than one place anyway, it belongs in one method, `RefreshTitles`, which `Start`, `OnEnable` and outside callers can share. It is public because a language change can happen while the window stays open, and then no enable event comes along to trigger the fill.

The ordering of Unity's messages needs care. `OnEnable` runs before `Start` the first time, and filling titles at that moment would read `CommonData` earlier than the component does today, possibly before its content is loaded. A flag set at the top of `Start` prevents that: until then `RefreshTitles` returns without doing anything, and a request made too early loses nothing because `Start` does the fill itself. `OnDestroy` clears the flag before it drops its references, so a late request does not walk arrays that the teardown has released.

Unassigned labels get the rule that the crystal and amount texts already follow: the write is skipped. That matters for a gap in the middle of the tab array as much as for the sequence label, since either one would currently stop `Start` partway. Labels beyond the end of the title list are left alone, just as a fourth label is left alone today. The cost is that a forgotten reference no longer announces itself with an exception; it shows up as placeholder text, which I accept because it is already how this component treats its other text labels.

Callers keep what they have. The window's control reaches tabs through `TabButtons` by index and hides entries 1 and 2 in some situations, and neither that array nor its order is touched. The one thing to remember is that a layout with reordered tabs would also have to agree with that code about which index means what. The title list only decides captions, so it does not make the control follow a new order by itself. The file's opening comment also has to change, because it says that `Start` alone fills the titles.

A test should pin down the default list giving package, gem and card on three labels, two labels still receiving the sequence title, and a null entry in the middle not affecting its neighbours. It should also set a reordered list and a `None` entry, and check that a placeholder survives the latter. For refreshing, it should change the content source after `Start`, then disable and enable the object and expect new text, do the same through a direct call, and confirm that a call before `Start` writes nothing.

@@ -1,12 +1,26 @@
 /*
  * Holds the in-game purchase window's widgets and hands them out through read-only properties,
- * with UIControl the only reference that can be replaced. Start fills the tab and sequence titles
- * with localized text, and the crystal and amount setters skip their labels when unassigned.
+ * with UIControl the only reference that can be replaced. The tab and sequence titles are filled
+ * with localized text on Start, each time the window is enabled again and through RefreshTitles;
+ * m_TabTitles says which title each tab carries. Title, crystal and amount labels are skipped when
+ * unassigned.
  */
 using UnityEngine;
 
 public class UIInGamePurchaseProperty : MonoBehaviour
 {
+	// Prefabs store these by number, so keep the existing values when adding a title.
+	// None leaves the label with the text it has in the prefab.
+	private enum ETabTitle
+	{
+		None = 0,
+		Package = 1,
+		Gem = 2,
+		Card = 3,
+	}
+
+	private bool m_IsStarted;
+
 	#region UI Components
     [SerializeField] private UIInGamePurchaseControl   m_UIControl;
     [SerializeField] private GameObject   m_OverLay;
@@ -20,6 +34,8 @@
     [SerializeField] private GameObject   m_NextButton;
 	[SerializeField] private UIInGamePurchaseCardManager   m_CardManager;
 	[SerializeField] private UILabel	m_SequenceLabel;
+	// The title of each entry in m_TabButtonLabels, matched by index.
+	[SerializeField] private ETabTitle[]	m_TabTitles = { ETabTitle.Package, ETabTitle.Gem, ETabTitle.Card };
 	#endregion
 	
 	#region Public Property
@@ -27,16 +43,19 @@
 
     void Start()
     {
-        // m_TabButtonLabels needs at least three entries, in the order package, gem, card; with
-        // fewer entries the indexing here throws.
-        m_TabButtonLabels[0].text = CDaemon<CommonData>.Instance.UIContent((int)EUIContentID.IAP_TAB_PACKAGE);
-        m_TabButtonLabels[1].text = CDaemon<CommonData>.Instance.UIContent((int)EUIContentID.IAP_TAB_GEM);
-        m_TabButtonLabels[2].text = CDaemon<CommonData>.Instance.UIContent((int)EUIContentID.IAP_TAB_CARD);
-        m_SequenceLabel.text 	  = CDaemon<CommonData>.Instance.UIContent((int)EUIContentID.IAP_TITLE_SEQUENCE);
+        m_IsStarted = true;
+        RefreshTitles();
+    }
+
+    // The first OnEnable comes before Start, when RefreshTitles still does nothing.
+    void OnEnable()
+    {
+        RefreshTitles();
     }
     
     void OnDestroy()
     {
+        m_IsStarted = false;
         m_UIControl = null;
         m_OverLay = null;
         m_UIWindow = null;
@@ -90,5 +109,37 @@
 	
 	public GameObject PrevButton { get { return m_PrevButton; } }
 	public GameObject NextButton { get { return m_NextButton; } }
+
+    /// <summary>
+    /// Fills the tab and sequence titles again, for example after a language change. Does nothing
+    /// before Start, which fills them itself.
+    /// </summary>
+    public void RefreshTitles()
+    {
+        if (!m_IsStarted)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(m_TabButtonLabels.Length, m_TabTitles.Length);
+        for (int i = 0; i < count; i++)
+        {
+            switch (m_TabTitles[i])
+            {
+                case ETabTitle.Package: _SetTitle(m_TabButtonLabels[i], EUIContentID.IAP_TAB_PACKAGE); break;
+                case ETabTitle.Gem:     _SetTitle(m_TabButtonLabels[i], EUIContentID.IAP_TAB_GEM);     break;
+                case ETabTitle.Card:    _SetTitle(m_TabButtonLabels[i], EUIContentID.IAP_TAB_CARD);    break;
+            }
+        }
+        _SetTitle(m_SequenceLabel, EUIContentID.IAP_TITLE_SEQUENCE);
+    }
+
+    private void _SetTitle(UILabel label, EUIContentID content)
+    {
+        if (label != null)
+        {
+            label.text = CDaemon<CommonData>.Instance.UIContent((int)content);
+        }
+    }
     #endregion    
 }
